When the GPU section of the tray menu is shown, its top-level entry carries only a fixed title. To learn whether integrated, hybrid or direct mode is active, the user has to open the submenu and look for the check mark. The collapsed entry should name the active GPU mode beside its title, and keep the plain title when none of the offered modes is active.

The GPU root is created with `WpfStrings.TrayGpu` as its whole caption, and nothing in that block touches the caption afterwards. The mode itself is known at that point: each child is built with a check flag comparing `state.GpuMode` with 0, 1 or 2. So the menu already holds the answer, but only one level down. For something a user may want to confirm at a glance, opening a submenu just to read a tick is an extra step that brings no new information.

I want the root caption to come from the children once they have been added. The obvious alternative is a switch on `state.GpuMode` that picks one of the three labels, but that repeats the mode-to-label mapping already present in the three `MenuItem` calls. It would also have to repeat the visibility conditions, because the integrated and direct entries exist only when `GpuEcoVisible` and `GpuDirectVisible` are set. Looking for the checked entry avoids both, and the root can never name a mode that its own submenu does not offer. The root therefore starts without text and gets its caption after the last child is added, before it joins the menu.

Take `GpuMode` 1. Today the root reads just the `TrayGpu` title, and the hybrid child inside is checked. With the new caption the root reads that title, a middle dot, and the `TrayGpuHybrid` label, while the child stays checked as before. Now take `GpuMode` 0 with `GpuEcoVisible` false: the integrated entry is absent, hybrid is unchecked, and direct is unchecked if it is present at all. The root keeps the bare title in that case, exactly what it shows now. A value outside 0 to 2, such as -1, ends the same way.

I use a middle dot between the two parts rather than a colon, since the labels are probably translated and colon style varies between languages. Both parts are existing strings, so no new resource text is needed. A checked entry whose label is blank is passed over, so the caption never ends in a dangling separator. The longer caption probably makes the menu a little wider in some languages, which I accept. If any of the labels contains an ampersand used as a mnemonic, the joined caption would carry it too; that still has to be checked against the strings.

The click actions, the order of the children and the conditions for showing them stay as they are; the one thing a user notices is the root's text. A test should pin down the caption for modes 0, 1 and 2 with all three entries offered, mode 0 with the integrated entry hidden, mode 2 with the direct entry hidden, and an unknown mode. The last three must give the title alone.

@@ -216,12 +216,16 @@
                 if (gpuVisible)
                 {
                     _menu.Items.Add(new ToolStripSeparator());
-                    var gpu = new ToolStripMenuItem(WpfStrings.TrayGpu);
+                    // The caption is set below, once the entries and their check marks exist.
+                    var gpu = new ToolStripMenuItem();
                     // The hybrid entry (mode 1) is always present in the GPU submenu; integrated
                     // (0) and direct (2) appear only when their flags are set.
                     if (state!.GpuEcoVisible) gpu.DropDownItems.Add(MenuItem(WpfStrings.TrayGpuIntegrated, state.GpuMode == 0, () => GpuModeRequested?.Invoke(0)));
                     gpu.DropDownItems.Add(MenuItem(WpfStrings.TrayGpuHybrid, state.GpuMode == 1, () => GpuModeRequested?.Invoke(1)));
                     if (state.GpuDirectVisible) gpu.DropDownItems.Add(MenuItem(WpfStrings.TrayGpuDirect, state.GpuMode == 2, () => GpuModeRequested?.Invoke(2)));
+                    // The collapsed root names the active mode, so it can be read without opening
+                    // the submenu.
+                    gpu.Text = TitleWithActiveEntry(WpfStrings.TrayGpu, gpu.DropDownItems);
                     // 旧 UWP 先显示 GPU 切换，再显示键盘灯入口；这里保持同一顶层顺序。
                     _menu.Items.Add(gpu);
                 }
@@ -278,6 +282,23 @@
     /// Section header: disabled, so it can't be clicked and is drawn dimmed by OnRenderItemText.
     /// </summary>
     private static ToolStripMenuItem DisabledTitle(string text) => new(text) { Enabled = false };
+
+    /// <summary>
+    /// Caption for a submenu root that also names its checked entry. Example: title "GPU" with
+    /// "Hybrid" checked gives "GPU · Hybrid"; with no checked entry the title is returned as it
+    /// is.
+    /// </summary>
+    private static string TitleWithActiveEntry(string title, ToolStripItemCollection entries)
+    {
+        // Reading the entries instead of the raw mode means the root never names a mode that its
+        // own submenu does not offer.
+        foreach (ToolStripItem entry in entries)
+        {
+            if (entry is ToolStripMenuItem { Checked: true } active && !string.IsNullOrWhiteSpace(active.Text))
+                return $"{title} · {active.Text}";
+        }
+        return title;
+    }
 
     /// <summary>
     /// Uses the icon associated with the running executable, falling back to the stock application
